The quotation worker in the televentas billing form changes the form's cursor, and can show an error alert, from its background thread. It also reads the customer e-mail address from a header control on that same thread. And when rendering, printing or exporting throws, the worker's own database connection is never closed. The worker should make every change to the form and read every control on the UI thread, and it should always release its connection. Printer choice, the PDF path, the mail subject and body, and the error message must stay exactly as they are today.

Today backgroundWorker1_DoWork opens its own PgSqlConnection from the form's connection string and reads the printer configuration for the branch. Unless the form is a work order, it then builds rptCotizacion, runs it, optionally prints it, and exports the PDF under the application's startup folder. It copies the path to the clipboard on a short-lived STA thread. If the header carries an e-mail address, it sends the PDF by mail. The connection is closed on the very last line of the method.

Two kinds of weakness follow from the worker running on a thread pool thread. The first is cross-thread access to the form. The method begins by reading this.cEncabezadoFactura2.CorreoElectronico, a value taken from a header control. In the mail block it assigns this.Cursor = Cursors.WaitCursor, then later this.Cursor = Cursors.Arrow. It sets the cursor again in the catch block and calls AlertasSistema.Error from there. WinForms controls belong to the thread that created their handle. When cross-thread checking is on, the first cursor assignment throws InvalidOperationException. That exception lands in the catch, where the next cursor assignment throws again, and this time nothing catches it. So the mail is never sent, the user sees no message, and the exception escapes the worker. Even when checking is off, the assignments are unsupported and can misbehave.

The second weakness is the connection. Only the last statement closes psConnection. If rptCotizacion.Run, PrintExtension.Print or PdfExport.Export throws, execution leaves the method before that line, and the connection stays open until the garbage collector gets to it. The worker runs once per quotation, so a printer or export problem that repeats leaks one server connection each time.

Rewrapping the whole body in try/finally would reindent about a hundred lines and bury the real change. Instead I keep backgroundWorker1_DoWork small. It reads the address, opens the connection exactly as before, then calls a new private method, ProcesarCotizacion, inside try, and closes the connection in finally. The existing body, from loading the printer configuration onward, stays where it is and simply becomes the body of that new method. The old closing comment about work orders moves into the finally block, where it is still true. I add no catch, so any exception still reaches the BackgroundWorker exactly as it does now. Whatever the form does with the worker's completion is probably unaffected.

ProcesarCotizacion takes the connection, the address and the raw worker argument rather than the DoWorkEventArgs. That keeps it free of the worker's event arguments. It also means the repeated ((Galnelin.Core.Cotizacion)e.Argument) casts need a replacement, and I replace them with one cast into a local named cotizacion. I put that cast inside the if (!this.esOrdenTrabajo) branch, not at the top, because the present code never casts the argument for work orders. A work order that carries something other than a quotation must keep working. For quotations the cast happens at the same point as before, so a wrong argument type still fails with the same InvalidCastException. Every former use of the cast then reads from the local: the report number, ImprimirReporteCotizacion, the PDF file name, the salesperson code, the customer name for the body, and the number in the subject. The comment that says the report number is carried in e.Argument now speaks of the worker argument.

For the UI work I add three small helpers next to the worker. LeerCorreoCotizacionDesdeHiloUI returns the header's CorreoElectronico through this.Invoke when InvokeRequired, and reads it directly otherwise. This read has to be synchronous because the worker needs the value straight away. The risk is that Invoke would block if the UI thread sat waiting on the worker. The code that starts the worker probably just calls RunWorkerAsync and returns, but that still has to be checked.

CambiarCursorDesdeHilo sets the cursor through BeginInvoke when called from the worker, and directly otherwise. Nothing is gained by waiting for a cursor change, so the asynchronous call fits. It returns early when the form is disposed or has no handle. The closing handler calls this.Dispose(), so a worker can still be running after the form is gone. In that case there is no cursor left to change, and BeginInvoke would throw.

MostrarErrorDesdeHilo queues AlertasSistema.Error through BeginInvoke when it can. If the form can no longer receive calls, it shows the alert directly, as the code does today, so the user still learns that the mail failed. Both cursor and alert calls go through the same message queue in order. That keeps the present comment true: the cursor is restored before the alert appears.

I considered marshalling the whole mail block to the UI thread. That would freeze the form while the server talks to the mail relay, which is the very thing the worker exists to avoid. Only the three touches of the form move to the UI thread. The database work, the vendor and mail configuration lookups, the attachment and the send stay on the worker. The clipboard thread already runs on its own STA thread and is unrelated, so I leave it alone.

Take quotation 1520 for branch "Centro" with an e-mail address on the header and cross-thread checking on. Today the report is rendered and the file StartupPath\1520.pdf is written. Then the WaitCursor assignment throws, the catch's Arrow assignment throws again, and no mail is sent and no alert appears. With the new lines the wait cursor is queued to the UI thread. The vendor and mail configuration are loaded on the worker's connection. The message "Cotización GALNELIN - CENTRO No.1520" goes out with the same attachment, and the arrow cursor is queued afterwards. Finally the connection is closed in finally.

Now take the same quotation where Print or Export throws. Today the exception leaves the method before psConnection.Close(), and the connection stays open. Afterwards the same exception still propagates, but finally has closed the connection first. For a work order the flow is unchanged. The printer configuration is read, the branch is skipped, and the connection is closed, now from finally.

The edge cases are mostly about the form's lifetime. If the form is disposed while the mail is being sent, the cursor calls do nothing, and an error is reported directly as before. There is a narrow race if the handle goes away between the check and BeginInvoke, and I accept it as much smaller than the present unconditional cross-thread access. Passing psConnection by ref to Galnelin.Core.Vendedor, MailUserConfiguration and GetMailBodyV2 still compiles, because it is now a method parameter and parameters can be passed by ref.

A test should pin down that the mail path runs to EnviarMensaje when the worker starts on a background thread, and that no InvalidOperationException escapes. It should check that the subject and PDF path for a given number are unchanged. It should force the export to fail and assert that the worker's connection ends up closed. It should also show that a work-order run never casts the argument.

@@ -383,16 +383,36 @@
         /// <summary>
         /// Uses its own connection built from the form's connection string, with the password
         /// copied separately. e.Argument must be a Galnelin.Core.Cotizacion. For work orders only
-        /// the printer configuration is read.
+        /// the printer configuration is read. The connection is closed even when rendering,
+        /// printing or exporting throws, and the exception still reaches the worker.
         /// </summary>
         private void backgroundWorker1_DoWork(object cCotizacion, DoWorkEventArgs e)
         {
-            String sCorreo = this.cEncabezadoFactura2.CorreoElectronico;
+            // The address comes from a header control, so it is read on the UI thread.
+            String sCorreo = this.LeerCorreoCotizacionDesdeHiloUI();
             // A separate connection is opened from the form's connection string so the worker does
             // not share pscConnection. The password is set explicitly from the form connection.
             PgSqlConnection psConnection = new PgSqlConnection(pscConnection.ConnectionString);
             psConnection.Password = this.pscConnection.Password;
             psConnection.Open();
+            try
+            {
+                this.ProcesarCotizacion(psConnection, sCorreo, e.Argument);
+            }
+            finally
+            {
+                // Closes the worker's own connection. For work orders it was opened only to read
+                // the printer configuration.
+                psConnection.Close();
+            }
+        }
+
+        /// <summary>
+        /// Renders, prints, exports and mails the quotation on the worker's connection. It runs on
+        /// the worker thread, so every change to the form goes through the UI-thread helpers.
+        /// </summary>
+        private void ProcesarCotizacion(PgSqlConnection psConnection, String sCorreo, object pArgumento)
+        {
             Galnelin.Core.Televentas.ConfiguracionImpresorasPorSucursal configuracionImpresorasPorSucursal = new Galnelin.Core.Televentas.ConfiguracionImpresorasPorSucursal(psConnection);
             // Loaded for the current branch. Its Recuperado flag decides the print printer further
             // down.
@@ -400,17 +420,19 @@
 
             if (!this.esOrdenTrabajo)
             {
-                // The report is built for the quotation number carried in e.Argument. Copies and
-                // printer come from the app settings numero_copias_cotizaciones and
+                // The argument is cast once, and only for quotations, as before.
+                Galnelin.Core.Cotizacion cotizacion = (Galnelin.Core.Cotizacion)pArgumento;
+                // The report is built for the quotation number carried in the worker argument.
+                // Copies and printer come from the app settings numero_copias_cotizaciones and
                 // impresora_cotizaciones, and Run renders the document before it is printed or
                 // exported.
-                rptCotizacion rCotizacion = new rptCotizacion(psConnection, ((Galnelin.Core.Cotizacion)e.Argument).NumeroCotizacion, this.soSucursal.NumSucursal);
+                rptCotizacion rCotizacion = new rptCotizacion(psConnection, cotizacion.NumeroCotizacion, this.soSucursal.NumSucursal);
                 rCotizacion.PageSettings.DefaultPaperSize = true;
                 rCotizacion.Document.Printer.PrinterSettings.Copies = Convert.ToInt16(System.Configuration.ConfigurationSettings.AppSettings["numero_copias_cotizaciones"]); //Para definir el número de copias a imprimir
                 rCotizacion.Document.Printer.PrinterName = System.Configuration.ConfigurationSettings.AppSettings["impresora_cotizaciones"]; //Definir impresora
                 rCotizacion.Run();
 
-                if (((Galnelin.Core.Cotizacion)e.Argument).ImprimirReporteCotizacion == DialogResult.Yes)
+                if (cotizacion.ImprimirReporteCotizacion == DialogResult.Yes)
                 {
                     try
                     {
@@ -437,7 +459,7 @@
                 PdfExport ExportarPDF = new PdfExport();
                 // The PDF goes to the application folder and is named by the quotation number. For
                 // example, quotation 1520 is written as StartupPath\1520.pdf.
-                string ruta_de_archivo = System.Windows.Forms.Application.StartupPath + @"\" + ((Galnelin.Core.Cotizacion)e.Argument).NumeroCotizacion + ".pdf";
+                string ruta_de_archivo = System.Windows.Forms.Application.StartupPath + @"\" + cotizacion.NumeroCotizacion + ".pdf";
                 ExportarPDF.Export(rCotizacion.Document, ruta_de_archivo);
 
                 //copiar en el portapapeles pdf de la cotizacion para poderlo pegar
@@ -462,37 +484,82 @@
                 {
                     try
                     {
-                        this.Cursor = Cursors.WaitCursor;
+                        this.CambiarCursorDesdeHilo(Cursors.WaitCursor);
                         // The salesperson's name goes into the body, and the branch's outgoing
                         // mail configuration supplies the sender address and settings.
                         Galnelin.Core.Vendedor cVendedor = new Galnelin.Core.Vendedor(ref psConnection);
-                        cVendedor.RecuperarRegistro(((Galnelin.Core.Cotizacion)e.Argument).CodigoVendedor.Trim());
+                        cVendedor.RecuperarRegistro(cotizacion.CodigoVendedor.Trim());
                         MailUserConfiguration _mailUserConfiguration = new MailUserConfiguration(ref psConnection);
                         _mailUserConfiguration.Recuperar(_mailUserConfiguration.ObtenerCorreoSalida(this.soSucursal.NumSucursal));
 
-                        string body = CorreoElectronico.GetMailBodyV2(ref psConnection, ((Galnelin.Core.Cotizacion)e.Argument).NombreCliente.ToUpper(), cVendedor.Nombre.ToUpper(), soSucursal.Descripcion, Galnelin.Core.CorreoElectronico.TipoDocumento_Correo.Cotizacion, _mailUserConfiguration.Email);
+                        string body = CorreoElectronico.GetMailBodyV2(ref psConnection, cotizacion.NombreCliente.ToUpper(), cVendedor.Nombre.ToUpper(), soSucursal.Descripcion, Galnelin.Core.CorreoElectronico.TipoDocumento_Correo.Cotizacion, _mailUserConfiguration.Email);
                         // The subject is the fixed prefix, the branch description in upper case
                         // and the quotation number. For example, branch "Centro" and quotation
                         // 1520 give "Cotización GALNELIN - CENTRO No.1520". The PDF from above is
                         // attached.
-                        Galnelin.Core.CorreoElectronico cCorreoElectronico = new Galnelin.Core.CorreoElectronico(_mailUserConfiguration.Email, sCorreo, "", "Cotización GALNELIN - " + this.soSucursal.Descripcion.ToUpper().Trim() + " No." + ((Galnelin.Core.Cotizacion)e.Argument).NumeroCotizacion, body, _mailUserConfiguration);
+                        Galnelin.Core.CorreoElectronico cCorreoElectronico = new Galnelin.Core.CorreoElectronico(_mailUserConfiguration.Email, sCorreo, "", "Cotización GALNELIN - " + this.soSucursal.Descripcion.ToUpper().Trim() + " No." + cotizacion.NumeroCotizacion, body, _mailUserConfiguration);
                         cCorreoElectronico.Adjuntararchivo(ruta_de_archivo);
                         cCorreoElectronico.EnviarMensaje();
-                        this.Cursor = Cursors.Arrow;
+                        this.CambiarCursorDesdeHilo(Cursors.Arrow);
                     }
                     catch (System.Exception ex)
                     {
                         // The cursor is restored before the alert so the message is not shown
-                        // under a wait cursor.
-                        this.Cursor = Cursors.Arrow;
-                        AlertasSistema.Error("No se pudo enviar la cotización por email! " + ex.Message);
-                    }
-                }
-            }
-
-            // Closes the worker's own connection. For work orders it was opened only to read the
-            // printer configuration.
-            psConnection.Close();
+                        // under a wait cursor. Both are queued to the UI thread in this order.
+                        this.CambiarCursorDesdeHilo(Cursors.Arrow);
+                        this.MostrarErrorDesdeHilo("No se pudo enviar la cotización por email! " + ex.Message);
+                    }
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// Returns the header's e-mail address, read on the UI thread when called from the worker.
+        /// </summary>
+        private String LeerCorreoCotizacionDesdeHiloUI()
+        {
+            if (this.InvokeRequired)
+            {
+                return (String)this.Invoke(new System.Func<String>(() => this.cEncabezadoFactura2.CorreoElectronico));
+            }
+            return this.cEncabezadoFactura2.CorreoElectronico;
+        }
+
+        /// <summary>
+        /// Sets the form cursor on the UI thread. Once the form is disposed or has no handle there
+        /// is no cursor to change, so the call is skipped.
+        /// </summary>
+        private void CambiarCursorDesdeHilo(System.Windows.Forms.Cursor pCursor)
+        {
+            if (this.IsDisposed || !this.IsHandleCreated)
+            {
+                return;
+            }
+            if (this.InvokeRequired)
+            {
+                this.BeginInvoke(new System.Action(() => this.Cursor = pCursor));
+            }
+            else
+            {
+                this.Cursor = pCursor;
+            }
+        }
+
+        /// <summary>
+        /// Shows the worker's error on the UI thread, after any cursor change queued before it. If
+        /// the form can no longer receive calls, the alert is shown directly as before.
+        /// </summary>
+        private void MostrarErrorDesdeHilo(String pMensaje)
+        {
+            if (this.InvokeRequired && !this.IsDisposed && this.IsHandleCreated)
+            {
+                this.BeginInvoke(new System.Action(() => AlertasSistema.Error(pMensaje)));
+            }
+            else
+            {
+                AlertasSistema.Error(pMensaje);
+            }
         }
         #endregion
 
